Code that wants to hide or disable a whole family of session commands has to name every public field itself, and a manager built with importOnly set to true gives no sign that most of those fields are blank. Let callers ask the manager for all menu items of one family: add, batch edit, clipboard, data entry, export, open or VPN. Separators stay out. An import-only manager should hand back only its export commands and nothing for the other six families. An unknown family should be rejected. Existing fields, the constructor and the setup order must stay as they are.

The session menu manager publishes its commands as a long row of public readonly fields, each created by its own initializer. That works well for a caller interested in one command, such as MnuClipboardPassword. It works badly for a caller interested in a kind of command. Nothing in the class says that the twelve fields starting with MnuClipboard form a set, except the spelling of their names.

The practical cost falls on any code that wants to switch off, say, everything to do with batch editing. Today it must spell out MnuBatchEdit and the ten fields that share its stem. When an eleventh sub-command is declared, that code still compiles and silently misses it. The knowledge of what belongs together should sit next to the declarations, because that is where a new field is written.

There is a second gap, which comes from the constructor. With importOnly true, only InitImportExportMenus and AssignShortcuts are called, yet all the other fields already exist from their initializers. A caller holding such a manager sees a perfectly good, non-null MnuOpen which no Init method for that menu area has touched. The constructor argument is not kept anywhere in these lines, so the object cannot report which kind it is. Both kinds really are in use side by side: MainMenuManager keeps one manager built with true and another built with false.

So I want one public question, GetFamilyItems, that answers both points: which menu items make up this family, and are they worth using on this manager. It takes a value of a small enum, SessionMenuFamily, and returns a ToolStripItem array. For a family that this manager has not set up, the array is empty. An empty array suits the callers I have in mind, since a loop that disables items simply does nothing, and sessionToolMenus already uses a zero-length array in the same spirit.

I choose families by name stem, not by Init method. The Init methods are defined elsewhere in the partial class, and tying a family to one of them would mean claiming which method configures which field. The stem is visible in the declaration itself, so membership can be checked by reading. It also settles doubtful cases without debate: MnuAddDataEntry is an add command and MnuDataEntryOpenUrl is a data entry command. The price is that MnuDefaultOpenConnection is not in the open family, so I say so on the enum value.

Export is the one stem with an exception. MnuExportDocument shares the prefix but is declared apart from the import and export fields, among the general session commands, so it is probably not configured by InitImportExportMenus. If I put it in the family, an import-only manager could hand out a blank item, which is precisely what I want to prevent. I leave it out and record that beside the list.

The obvious shape for the lists would be array fields with initializers, matching the rest of the class. C# rules that out, because an instance field initializer may not refer to another instance field. Filling a dictionary in the constructor would compile, but every manager would then carry the arrays whether or not anyone asks, and callers would share arrays they could overwrite. A private method per family, placed directly after the fields it lists, avoids both. Each call builds a fresh array, so a caller can change its copy freely, while the elements are still the same instances as the public fields.

I also consider finding members by reflection over the Mnu prefix. That would pick up new fields on its own, but it would turn a rename into a behaviour change, and it would need special handling for MnuExportDocument and for the separators that carry the same prefix. Explicit lists are longer and duller, and the compiler checks every name in them.

Separators deserve a deliberate decision. MnuOpenConnectionViaJumpSep starts with MnuOpen but is a ToolStripSeparator, and the array type would accept it. I exclude it, because a separator belongs to the layout of a menu and not to a command. The consequence is that a caller who hides a whole family may be left with a stray line in the menu and has to deal with it, using the separator fields that remain public.

To know the mode later, the constructor stores the opposite of importOnly in a readonly flag, fullMenusBuilt. I set it after AssignShortcuts, so the flag only becomes true once every setup call has returned. If some Init method asked for a family halfway through construction, it would get an empty array for anything but export, which is safer than half-configured items. Two comments need adjusting for this: the file header says every field has an initializer, and the remark above AssignShortcuts says it runs last.

Take the VPN family on a manager built with false. At present a caller writes MnuVPN, MnuVPNClose and MnuVPNOpen by hand. Afterwards GetFamilyItems(SessionMenuFamily.Vpn) returns an array of length 3 holding those same objects in that order. On a manager built with true, the three fields are still there and still non-null, as they are now, but the same call returns an array of length 0. Asking that import-only manager for the export family gives all twelve export items, from MnuExportAllConnectionCsv to MnuExportSpecial.

An enum value outside the seven, such as a cast of 99, throws ArgumentOutOfRangeException. I do the lookup before looking at the mode, so the mistake surfaces on both kinds of manager and is not hidden behind an empty result on an import-only one. The exception type needs the System namespace imported. Nothing changes for the existing callers: the three forms that construct a manager with false use the same constructor and the same fields, and the order of the setup calls is untouched.

One hazard is worth stating in the method's own comment. A ToolStripItem has a single owner, so passing the returned array to another menu's AddRange would pull the commands out of the menu they sit in. The result is meant for changing state, such as Enabled, and not for building a second menu. I do not add setters for Enabled or Visible here, because other parts of the class probably recalculate those when a menu opens, and that interplay has to be checked first.

Tests should pin the counts and the identity of the elements: for a full manager, 18 add, 11 batch edit, 12 clipboard, 12 data entry, 12 export, 21 open and 3 VPN items, each the same reference as its field. For an import-only manager, only export is non-empty. A further test can use reflection to compare the public menu item fields of each stem with the returned array, allowing for MnuExportDocument, so that a newly declared field missing from its list is caught. Two calls should return different arrays, and the unknown value should throw in both modes.

@@ -1,18 +1,49 @@
 /*
  * Creates the menu items, separators and lists behind the session menus, then runs a fixed
- * sequence of setup calls over them. Every field is an instance field with an initializer, and
- * initializers run before the constructor body, so each object already exists when the first Init
- * method is called. With importOnly true, the constructor runs only InitImportExportMenus and then
- * AssignShortcuts. Otherwise twelve more Init methods run in a set order around that call. The
- * public readonly fields are the state this class shares with other code: callers can read and
- * configure these exact instances but cannot replace them.
+ * sequence of setup calls over them. Every field except fullMenusBuilt is an instance field with an
+ * initializer, and initializers run before the constructor body, so each object already exists when
+ * the first Init method is called. With importOnly true, the constructor runs only
+ * InitImportExportMenus and then AssignShortcuts. Otherwise twelve more Init methods run in a set
+ * order around that call. The public readonly fields are the state this class shares with other
+ * code: callers can read and configure these exact instances but cannot replace them.
+ * GetFamilyItems hands out the same instances grouped by family. The list of each family stands
+ * directly after the fields it names, so a new field and its list entry are written together.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// The families of session commands that SessionMenuManager.GetFamilyItems can return as a
+    /// whole. A family is made of the menu items that share a name stem. Separators never belong
+    /// to one.
+    /// </summary>
+    public enum SessionMenuFamily
+    {
+        /// <summary>MnuAdd and the items named after it.</summary>
+        Add,
+        /// <summary>MnuBatchEdit and the items named after it.</summary>
+        BatchEdit,
+        /// <summary>MnuClipboard and the items named after it.</summary>
+        Clipboard,
+        /// <summary>The items whose names start with MnuDataEntry.</summary>
+        DataEntry,
+        /// <summary>
+        /// The items whose names start with MnuExport, except MnuExportDocument. This is the only
+        /// family that an import-only manager sets up.
+        /// </summary>
+        Export,
+        /// <summary>
+        /// MnuOpen and the items named after it. MnuDefaultOpenConnection is not one of them.
+        /// </summary>
+        Open,
+        /// <summary>MnuVPN and the items named after it.</summary>
+        Vpn
+    }
+
     public partial class SessionMenuManager
     {
         /// <summary>
@@ -29,6 +60,11 @@
         /// menu items and separators alike.
         /// </summary>
         private ToolStripItem[] sessionToolMenus = new ToolStripItem[0];
+        /// <summary>
+        /// Set at the end of the constructor. False for an import-only manager, whose items outside
+        /// import and export exist but were never set up.
+        /// </summary>
+        private readonly bool fullMenusBuilt;
 
         /// <summary>
         /// Declared and created as the plain WinForms ToolStripMenuItem rather than a type from
@@ -60,6 +96,29 @@
         public readonly ToolStripAdvancedMenuItem MnuExportRDMConnection = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuExportRDPConnection = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuExportSpecial = new ToolStripAdvancedMenuItem();
+
+        /// <summary>
+        /// Every export item above. MnuExportDocument is left out because it is declared apart from
+        /// the import and export fields, among the general session commands.
+        /// </summary>
+        private ToolStripItem[] GetExportFamily()
+        {
+            return new ToolStripItem[]
+            {
+                MnuExportAllConnectionCsv,
+                MnuExportAllConnectionHtml,
+                MnuExportAllConnectionXml,
+                MnuExportConnectionList,
+                MnuExportEntryCsv,
+                MnuExportEntryHtml,
+                MnuExportEntryXml,
+                MnuExportGroup,
+                MnuExportHostListCsv,
+                MnuExportRDMConnection,
+                MnuExportRDPConnection,
+                MnuExportSpecial
+            };
+        }
 
         /// <summary>
         /// The import items, like the export ones, are created by field initializers before the
@@ -152,6 +211,35 @@
         public readonly ToolStripAdvancedMenuItem MnuAddToPlayList = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuAddToSharedFavorites = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuAddTodo = new ToolStripAdvancedMenuItem();
+
+        /// <summary>
+        /// Every item whose name starts with MnuAdd.
+        /// </summary>
+        private ToolStripItem[] GetAddFamily()
+        {
+            return new ToolStripItem[]
+            {
+                MnuAdd,
+                MnuAddApplicationTool,
+                MnuAddAttachment,
+                MnuAddConnection,
+                MnuAddContact,
+                MnuAddCredential,
+                MnuAddDataEntry,
+                MnuAddDocument,
+                MnuAddEntry,
+                MnuAddFromImport,
+                MnuAddFromTemplate,
+                MnuAddGroup,
+                MnuAddServerLog,
+                MnuAddSessionScriptTool,
+                MnuAddToLocalFavorites,
+                MnuAddToPlayList,
+                MnuAddToSharedFavorites,
+                MnuAddTodo
+            };
+        }
+
         public readonly ToolStripAdvancedMenuItem MnuAgentStatus = new ToolStripAdvancedMenuItem();
         /// <summary>
         /// These declarations pass no arguments and none of them reads another field. Any parent
@@ -169,6 +257,27 @@
         public readonly ToolStripAdvancedMenuItem MnuBatchEditResetPassword = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuBatchEditSecurityGroup = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuBatchEditSession = new ToolStripAdvancedMenuItem();
+
+        /// <summary>
+        /// Every item whose name starts with MnuBatchEdit.
+        /// </summary>
+        private ToolStripItem[] GetBatchEditFamily()
+        {
+            return new ToolStripItem[]
+            {
+                MnuBatchEdit,
+                MnuBatchEditChangeCredential,
+                MnuBatchEditChangeHostName,
+                MnuBatchEditConnectionLocalOverride,
+                MnuBatchEditConnectionOverride,
+                MnuBatchEditDetectMACAddress,
+                MnuBatchEditGeneral,
+                MnuBatchEditResetCredential,
+                MnuBatchEditResetPassword,
+                MnuBatchEditSecurityGroup,
+                MnuBatchEditSession
+            };
+        }
 
         /// <summary>
         /// Each clipboard item starts with only the defaults its parameterless constructor gives.
@@ -186,6 +295,29 @@
         public readonly ToolStripAdvancedMenuItem MnuClipboardPaste = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuClipboardUrl = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuClipboardUserName = new ToolStripAdvancedMenuItem();
+
+        /// <summary>
+        /// Every item whose name starts with MnuClipboard.
+        /// </summary>
+        private ToolStripItem[] GetClipboardFamily()
+        {
+            return new ToolStripItem[]
+            {
+                MnuClipboard,
+                MnuClipboardConnectionString,
+                MnuClipboardCopy,
+                MnuClipboardCustom1,
+                MnuClipboardCustom2,
+                MnuClipboardCustom3,
+                MnuClipboardDomain,
+                MnuClipboardHost,
+                MnuClipboardPassword,
+                MnuClipboardPaste,
+                MnuClipboardUrl,
+                MnuClipboardUserName
+            };
+        }
+
         public readonly ToolStripAdvancedMenuItem MnuCloneConnection = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuClose = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuCloseAll = new ToolStripAdvancedMenuItem();
@@ -206,6 +338,29 @@
         public readonly ToolStripAdvancedMenuItem MnuDataEntryRunTypingMacroInPrevious = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuDataEntryRunTypingMacroInTabPage = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuDataEntryView = new ToolStripAdvancedMenuItem();
+
+        /// <summary>
+        /// Every item whose name starts with MnuDataEntry.
+        /// </summary>
+        private ToolStripItem[] GetDataEntryFamily()
+        {
+            return new ToolStripItem[]
+            {
+                MnuDataEntryCopyPassword,
+                MnuDataEntryCopySerial,
+                MnuDataEntryCopyUserName,
+                MnuDataEntryEmbeddedView,
+                MnuDataEntryExternalView,
+                MnuDataEntryOpenUrl,
+                MnuDataEntryPasswordView,
+                MnuDataEntryRunTypingMacro,
+                MnuDataEntryRunTypingMacroFromList,
+                MnuDataEntryRunTypingMacroInPrevious,
+                MnuDataEntryRunTypingMacroInTabPage,
+                MnuDataEntryView
+            };
+        }
+
         public readonly ToolStripAdvancedMenuItem MnuContactMap = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuContactMail = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuDefaultOpenConnection = new ToolStripAdvancedMenuItem();
@@ -279,6 +434,39 @@
         public readonly ToolStripAdvancedMenuItem MnuOpenPlayListEmbedded = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuOpenPromptAlternateHost = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuOpenShareFolders = new ToolStripAdvancedMenuItem();
+
+        /// <summary>
+        /// Every menu item whose name starts with MnuOpen. MnuOpenConnectionViaJumpSep is left out
+        /// because it is a separator.
+        /// </summary>
+        private ToolStripItem[] GetOpenFamily()
+        {
+            return new ToolStripItem[]
+            {
+                MnuOpen,
+                MnuOpenConnection,
+                MnuOpenConnectionViaJump,
+                MnuOpenConnectionViaJumpForm,
+                MnuOpenConnectionViaJumpInherited,
+                MnuOpenConnectionViaJumpNoJump,
+                MnuOpenConsoleConnection,
+                MnuOpenConsoleNoCredentialLogon,
+                MnuOpenCustomConnection,
+                MnuOpenEmbeddedConnection,
+                MnuOpenExternalConnection,
+                MnuOpenFromCredentialEntry,
+                MnuOpenFromTemplate,
+                MnuOpenFullScreenConnection,
+                MnuOpenNoConsoleConnection,
+                MnuOpenNoConsoleNoCredentialLogon,
+                MnuOpenNoCredentialLogon,
+                MnuOpenNoVPN,
+                MnuOpenPlayListEmbedded,
+                MnuOpenPromptAlternateHost,
+                MnuOpenShareFolders
+            };
+        }
+
         public readonly ToolStripAdvancedMenuItem MnuPasswordView = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuPingConnection = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuPlayList = new ToolStripAdvancedMenuItem();
@@ -306,6 +494,15 @@
         public readonly ToolStripAdvancedMenuItem MnuVPN = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuVPNClose = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuVPNOpen = new ToolStripAdvancedMenuItem();
+
+        /// <summary>
+        /// Every item whose name starts with MnuVPN.
+        /// </summary>
+        private ToolStripItem[] GetVpnFamily()
+        {
+            return new ToolStripItem[] { MnuVPN, MnuVPNClose, MnuVPNOpen };
+        }
+
         public readonly ToolStripAdvancedMenuItem MnuView = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuViewAttachments = new ToolStripAdvancedMenuItem();
         public readonly ToolStripAdvancedMenuItem MnuViewConnectionHistory = new ToolStripAdvancedMenuItem();
@@ -408,10 +605,52 @@
                 InitTreeViewMenus();
             }
 
-            // Runs last in both modes, after whichever Init methods were called. In import-only
+            // The last setup call in both modes, after whichever Init methods ran. In import-only
             // mode it comes straight after InitImportExportMenus, so any item it touches outside
             // import and export has had only its field initializer applied.
             AssignShortcuts();
+
+            // Only now is every item of a full build ready to be handed out by GetFamilyItems.
+            fullMenusBuilt = !importOnly;
+        }
+
+        /// <summary>
+        /// Returns the menu items of one family, without separators. The array is new on every
+        /// call, but its elements are the instances held by the public fields. Adding them to
+        /// another menu would move them out of their present one. An import-only manager returns
+        /// an empty array for every family except Export, because it never set the others up.
+        /// </summary>
+        public ToolStripItem[] GetFamilyItems(SessionMenuFamily family)
+        {
+            ToolStripItem[] items;
+            switch (family)
+            {
+                case SessionMenuFamily.Export:
+                    // InitImportExportMenus runs in both modes, so the mode does not matter here.
+                    return GetExportFamily();
+                case SessionMenuFamily.Add:
+                    items = GetAddFamily();
+                    break;
+                case SessionMenuFamily.BatchEdit:
+                    items = GetBatchEditFamily();
+                    break;
+                case SessionMenuFamily.Clipboard:
+                    items = GetClipboardFamily();
+                    break;
+                case SessionMenuFamily.DataEntry:
+                    items = GetDataEntryFamily();
+                    break;
+                case SessionMenuFamily.Open:
+                    items = GetOpenFamily();
+                    break;
+                case SessionMenuFamily.Vpn:
+                    items = GetVpnFamily();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+
+            return fullMenusBuilt ? items : new ToolStripItem[0];
         }
     }
 }
